Typing a bare address such as www.example.com into the viewer's address box fails, because the viewer insists on a full address with a scheme. Browsers accept such addresses, so the viewer should assume http for them and show the completed address.

Right now `go` puts the text into `tbxAddress`, sets a loading message, and passes the string straight to `new Uri(url)` inside the try block. A string like "www.example.com" has no scheme, so the constructor throws a UriFormatException. The catch turns that into "Could not open www.example.com: " plus the exception message. The Go button, the Enter key and the link handler in the discussion window all pass whatever was typed or clicked. Anyone who leaves off "http://" gets an error instead of the page.

I only want to fill in the scheme when the text does not already parse as an absolute URI. A plain test such as `IndexOf("://")` would be wrong. A path like "C:\notes.txt" has no "://" but already works today as a file URI, and prefixing it would break it. So I use `Uri.TryCreate` with `UriKind.Absolute`. If it succeeds, the original string is returned unchanged, so resource URLs loaded through `LoadData` and the stored home page behave exactly as before. Only when it fails do I prepend "http://" to the trimmed text. The completion runs at the very start of `go`, so the address box, the loading text and any later error message all show the completed address.

There are three edge cases. Null must not throw outside the try block, because `LoadData` may hand over a resource with no URL. The helper returns null, and the existing catch still reports it as before. Empty or blank input is left alone, so it fails the same way it does today rather than becoming a bare "http://". Text that does parse as absolute with an odd scheme also stays as it is.

For example, "www.example.com" today fails with the format error. With the change, the address box reads "http://www.example.com" and the download starts. "http://host/page" goes through untouched in both cases. A test should check that a bare host gets completed, and that an absolute http address and a drive path come through unchanged.

@@ -156,11 +156,12 @@
 		}
 
 		/// <summary>
-		/// Shows the address and fetches its text in the background. A failure is shown in place
-		/// of the page.
+		/// Shows the address and fetches its text in the background. An address without a scheme
+		/// is taken as http. A failure is shown in place of the page.
 		/// </summary>
 		public void go(string url)
 		{
+			url = completeAddress(url);
 			loaded = true;
 			tbxAddress.Text = url;
 			tbxPage.Text = "Loading " + url + " ...";
@@ -185,6 +186,21 @@
 				tbxPage.Text = "Could not open " + tbxAddress.Text + ": " + e.Error.Message;
 			else
 				tbxPage.Text = e.Result;
+		}
+
+		/// <summary>
+		/// An address typed without a scheme, such as www.example.com, is taken as http.
+		/// Anything that already parses as an absolute URI, and empty text, is left as it is.
+		/// </summary>
+		private static string completeAddress(string url)
+		{
+			if (url == null)
+				return null;
+			string trimmed = url.Trim();
+			Uri parsed;
+			if (trimmed == "" || Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+				return url;
+			return "http://" + trimmed;
 		}
 
 		/// <summary>
